An application domain identity knows its owner, its root and a depth number, but it cannot say where it sits in the domain tree. Callers have to walk the owners by hand, and that walk breaks once an identity in between is disposed. A deserialized copy of a child domain also claims position 0, as if it were the root.

An identity should report its full path from the root, as names and as readable text, including in the debugger display. It should say whether it lies above or below another identity and which ancestor they share. Deserialized copies should report their real depth, with the serialized form unchanged.

The identity records its place in the tree as a single integer. The constructor sets it to the owner's Position plus one when there is an owner, and to 0 otherwise. That number says how deep a domain is, but not under which domains it hangs. Two domains at depth 2 look alike even if they belong to entirely different branches.

The integer is also marked NonSerialized, and its own comment admits the consequence: a deserialized copy reports position 0 even for a child domain. Zero is the value that means root, so the copy does not report "unknown"; it gives a wrong answer that looks valid. The owner field carries no such marker in the lines I touch, so the information needed to recover the depth probably travels with the copy.

Walking the owners from outside is not a reliable substitute. ExpliciteDispose sets the owner field to null, so once a middle domain's identity is disposed, any walk passing through it ends there. From the null owner alone, whoever does the walking cannot tell that early end from reaching the root. What an identity knows about its ancestry has to be captured while the chain is still whole, which means at construction.

So I replace the integer with the array of friendly names from the root down to the domain itself. Position becomes the length of that array minus one. One piece of data then answers both how deep and under whom, and the two answers cannot drift apart. The constructor builds it once, before the owner branch, by taking the owner's names and appending its own.

For a concrete tree, take Host as root, PlugIns under it and Reports under PlugIns. Today Reports gets 1 + 1 = 2 at construction, and a deserialized copy of it says 0. With the names, Reports holds Host, PlugIns, Reports, so Position is 3 - 1 = 2, and a copy that still has its owners rebuilds the same three names and also says 2. The display text is "Host > PlugIns > Reports". For Host alone the array has one name and Position stays 0.

Serializing the array would be the shortest way to fix copies, but it would add a field to the serialized form, and saved data may rest on that form. I keep the array NonSerialized, as the integer is, and rebuild it on first use when it is null. Building a path asks the owner for its own path, which rebuilds itself in the same way, so the order in which the objects of a graph are restored does not matter. A deserialization callback would work too, but a failure there would make the whole load fail, which is a worse trade.

Disposal needs care because of that late rebuild. A copy that is disposed before anyone reads its position would lose its owner first and then conclude it is a root. ExpliciteDispose therefore builds the path before letting go of the owner. I move the two null assignments into the finally block, so the references are dropped even if reading the owner fails. For an identity made through the constructor the path already exists, so this step does nothing, and the names it keeps hold no domain alive.

Reading another identity's path goes through one helper. If the argument is an OxIdentityAppDomain, its captured names are used, and they remain complete after disposal. For any other implementation of the interface, the helper climbs Owner and collects FriendlyName, which is the best available there but stops at the first missing owner. GetDomainPath hands out a clone so that no caller can alter the stored array.

Relations are decided by comparing names one by one, never by comparing the joined text. A friendly name may contain the separator, or be the beginning of a longer sibling name: as plain text, "Host > Plug" is a prefix of "Host > PlugIns", yet Plug is no ancestor of PlugIns. Compared by element, Plug and PlugIns differ at index 1 and the answer is no. The text property is documented as meant for display.

The names are compared through the shared case-insensitive comparer. OxAppDomain keys its dictionary of children with the same comparer, so the children registered by one owner cannot differ only by case, and a path of names identifies a domain as precisely as that registry does. I assign the comparer to an IEqualityComparer of string before calling Equals, which makes it plain that the two-string comparison is meant and not the one inherited from object.

The edges of the relations deserve fixed answers. IsDescendantOf and IsAncestorOf are strict, so an identity is neither of these to itself. The shared ancestor of an identity with itself is that identity, and when one domain lies above the other, it is the upper one. Reports and a sibling Export under PlugIns share two names, Host and PlugIns, so the result is the identity at position 1. Two identities whose roots have different names share nothing and get null. A null argument raises ArgumentNullException.

Returning an ancestor as an object, rather than as a name, still needs live references. GetAncestor counts steps from the identity's own position and follows Owner, so a disposed identity in between yields null even though the path still names it. The root is the exception: it is held in its own field, which ExpliciteDispose does not clear, so position 0 goes straight there. A position below 0 or beyond the identity's own is a caller's mistake and raises ArgumentOutOfRangeException.

For callers already using the class, the constructor signature and the static StringComparer property are untouched, so the places that create identities or borrow the comparer keep compiling. The debugger display gains the path, and because the class uses ExpandableObjectConverter, the path text will probably also appear wherever a property grid expands an identity. I leave the interfaces alone, since other implementations of them would have to follow; the new questions are asked on the class itself.

Tests should pin the depth and names for a root, a child and a grandchild; the same values after a round trip through a formatter; and the same values after disposing a copy whose position was never read. They should also cover disposing PlugIns and checking that Reports still names it and still counts as a descendant of Host, while GetAncestor(1) from Reports still gives the disposed PlugIns identity. One limit remains: a copy taken from an identity whose owner was already cleared has nothing to rebuild from, and it still reports 0, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
@@ -16,10 +17,14 @@
     /// <remarks>
     /// Cet objet contient le <see cref="Guid"/> de l'composant principal ainsi que toutes les informations de ses dépendances.<br/>
     /// Cet objet est unique par <see cref="AppDomain"/> et n'est pas hérité des AppDomain pésent dans la structure des <see cref="AppDomain"/>
+    /// <para>
+    /// The identity also keeps the friendly names of all the domains above it, so its place in the
+    /// tree stays known after one of their identities has been disposed.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    [System.Diagnostics.DebuggerDisplay("FriendlyName={FriendlyName}; IsEntryAppDomain={IsEntryAppDomain};")]
+    [System.Diagnostics.DebuggerDisplay("FriendlyName={FriendlyName}; DomainPath={DomainPath}; IsEntryAppDomain={IsEntryAppDomain};")]
     internal sealed class OxIdentityAppDomain : ITCIdentifInstanceComparer<string, _IOxIdentityAppDomain>, _IOxIdentityAppDomain, IOxProxyServiceProvider
     {
 
@@ -46,12 +51,14 @@
 
             this._IsPlugIn = isPlugIn;
 
+            // Captured now, while every owner up to the root can still be reached.
+            this.domainPath = BuildDomainPath(owner, this.FriendlyName);
+
 
             if (owner != null)
             {
                 #region enregistrement des infos sur l'appDomain precedent
-                // Depth in the domain tree: the root is 0, a child of the root is 1, and so on.
-                this.position = owner.Position + 1;
+                // The path built above starts with the owner's names: one level below the owner.
                 this._Root = owner.Root;
                 // Child domains start with an empty id; SetAssemblyID sets one later.
                 this._AssemblyId = Guid.Empty;
@@ -59,7 +66,7 @@
             }
             else
             {
-                this.position = 0;
+                // The path built above holds a single name, which puts the root at position 0.
                
                 this._Root = this;
                 // Only the root reads the Guid attribute of its own entry assembly.
@@ -132,17 +139,20 @@
 
         /// <summary>
         /// Drops references to the owner and to the domain so that a disposed identity keeps
-        /// neither of them alive.
+        /// neither of them alive. The names of the domain path are kept, so the position and the
+        /// path can still be read afterwards.
         /// </summary>
         protected override void ExpliciteDispose()
         {
             try
+            {
+                // A deserialized copy may not have rebuilt its path yet, and needs its owner for it.
+                this.EnsureDomainPath();
+            }
+            finally
             {
                 this.owner = null;
                 this.appDomain = null;
-            }
-            finally
-            {
                 base.ExpliciteDispose();
             }
         }
@@ -162,12 +172,12 @@
         }
 
         /// <summary>
-        /// Gets the position.
+        /// Gets the depth in the domain tree: the root is 0, a child of the root is 1, and so on.
         /// </summary>
         /// <value>The position.</value>
         public int Position
         {
-            get { return this.position; }
+            get { return this.EnsureDomainPath().Length - 1; }
         }
 
         /// <summary>
@@ -225,6 +235,158 @@
 
 
 
+
+        #endregion
+
+        #region Domain tree
+        /// <summary>
+        /// Gets the friendly names from the root domain down to this one, as one text for display.
+        /// </summary>
+        /// <value>The path of the domain in the tree.</value>
+        /// <remarks>
+        /// A friendly name may contain the separator itself: use <see cref="GetDomainPath"/> to read
+        /// the names one by one.
+        /// </remarks>
+        public string DomainPath
+        {
+            get { return string.Join(DomainPathSeparator, this.EnsureDomainPath()); }
+        }
+
+        /// <summary>
+        /// Gets the friendly names from the root domain down to this one.
+        /// </summary>
+        /// <returns>A new array; the root comes first and this domain last.</returns>
+        public string[] GetDomainPath()
+        {
+            return (string[])this.EnsureDomainPath().Clone();
+        }
+
+        /// <summary>
+        /// Tells whether this domain lies below another one, at any depth.
+        /// </summary>
+        /// <param name="other">The identity that may be above this one.</param>
+        /// <returns><c>false</c> when both are the same domain.</returns>
+        public bool IsDescendantOf(IOxIdentityAppDomain other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return IsStrictPrefix(ReadDomainPath(other), this.EnsureDomainPath());
+        }
+
+        /// <summary>
+        /// Tells whether this domain lies above another one, at any depth.
+        /// </summary>
+        /// <param name="other">The identity that may be below this one.</param>
+        /// <returns><c>false</c> when both are the same domain.</returns>
+        public bool IsAncestorOf(IOxIdentityAppDomain other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return IsStrictPrefix(this.EnsureDomainPath(), ReadDomainPath(other));
+        }
+
+        /// <summary>
+        /// Gets the identity found at a given position on the way from the root to this domain.
+        /// </summary>
+        /// <param name="ancestorPosition">From 0, the root, to the position of this domain.</param>
+        /// <returns>
+        /// The identity, or null when a disposed identity in between no longer leads to it.
+        /// </returns>
+        public IOxIdentityAppDomain GetAncestor(int ancestorPosition)
+        {
+            int ownPosition = this.Position;
+            if (ancestorPosition < 0 || ancestorPosition > ownPosition)
+                throw new ArgumentOutOfRangeException("ancestorPosition");
+
+            // The root is referenced directly: no disposed identity can stand in the way.
+            if (ancestorPosition == 0)
+                return this._Root;
+
+            IOxIdentityAppDomain current = this;
+            for (int step = ownPosition; step > ancestorPosition && current != null; step--)
+            {
+                current = current.Owner;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the deepest domain whose tree holds both this domain and another one.
+        /// </summary>
+        /// <param name="other">The other identity.</param>
+        /// <returns>
+        /// One of the two identities when it is above the other or the same; null when they have no
+        /// common root, or when <see cref="GetAncestor"/> can no longer reach the result.
+        /// </returns>
+        public IOxIdentityAppDomain GetCommonAncestor(IOxIdentityAppDomain other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            int common = CountCommonNames(this.EnsureDomainPath(), ReadDomainPath(other));
+            return (common == 0) ? null : this.GetAncestor(common - 1);
+        }
+
+        /// <summary>
+        /// Returns the stored path, built again from the owner first in a deserialized copy.
+        /// </summary>
+        private string[] EnsureDomainPath()
+        {
+            if (this.domainPath == null)
+                this.domainPath = BuildDomainPath(this.owner, this.FriendlyName);
+
+            return this.domainPath;
+        }
+
+        private static string[] BuildDomainPath(IOxIdentityAppDomain owner, string friendlyName)
+        {
+            if (owner == null)
+                return new string[] { friendlyName };
+
+            string[] ownerPath = ReadDomainPath(owner);
+            string[] path = new string[ownerPath.Length + 1];
+            ownerPath.CopyTo(path, 0);
+            path[ownerPath.Length] = friendlyName;
+            return path;
+        }
+
+        private static string[] ReadDomainPath(IOxIdentityAppDomain identity)
+        {
+            // The captured path stays complete even when an identity above has been disposed.
+            OxIdentityAppDomain known = identity as OxIdentityAppDomain;
+            if (known != null)
+                return known.GetDomainPath();
+
+            List<string> names = new List<string>();
+            for (IOxIdentityAppDomain current = identity; current != null; current = current.Owner)
+            {
+                names.Insert(0, current.FriendlyName);
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsStrictPrefix(string[] upperPath, string[] lowerPath)
+        {
+            return upperPath.Length < lowerPath.Length
+                && CountCommonNames(upperPath, lowerPath) == upperPath.Length;
+        }
+
+        /// <summary>
+        /// Counts the leading names two paths share, compared one by one and without case.
+        /// </summary>
+        private static int CountCommonNames(string[] first, string[] second)
+        {
+            IEqualityComparer<string> nameComparer = comparer;
+            int limit = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < limit && nameComparer.Equals(first[count], second[count]))
+            {
+                count++;
+            }
+            return count;
+        }
 
         #endregion
 
@@ -260,10 +422,12 @@
         private AssemblyName assemblyName;
         private bool _IsPlugIn;
         /// <summary>
-        /// Not serialized, so a deserialized copy reports position 0 even for a child domain.
+        /// Friendly names from the root down to this domain. Not serialized: it is null in a
+        /// deserialized copy until EnsureDomainPath builds it again from the owner.
         /// </summary>
         [NonSerialized]
-        private int position;
+        private string[] domainPath;
+        private const string DomainPathSeparator = " > ";
         private IOxIdentityAppDomain _Root;
         private Guid _AssemblyId;
         
@@ -274,7 +438,7 @@
         #region StringComparerNoCase ###########################################
         /// <summary>
         /// Static and shared by every instance; the constructor's base call reads it, so it has to
-        /// be initialized before any identity is built.
+        /// be initialized before any identity is built. Domain paths are compared with it as well.
         /// </summary>
         private static readonly IITCObjectComparer<string> comparer = new ITCInsensitiveStringComparer();
 
